When the LEC heartbeat channel fails, the log rarely says which head or port was involved, or why the loop stopped. A connect failure is logged under the wrong method name. Several exits from the heartbeat loop write nothing at all: a missing stream, or a stream that cannot be written or read. The timeout message omits how long the head has been silent. Replies, interrupts and disconnects leave no trace either. Each heartbeat log entry should name the head it concerns and give a concrete reason for ending, so dropped links can be diagnosed from the log. Connection behaviour must stay the same.

The heartbeat thread opens a TCP channel to the head and sends an alive packet every `HeartbeatPeriod` seconds. It drops the link when nothing has come back within `RetryTime` seconds. It also owns the connect and disconnect notifications. It is the one place that knows when and why a head stopped answering, yet its logging says very little about that.

The gaps follow from the code. In `InitializeWorkThread` the catch logs the text "LECAlive.ExecuteWorkThread() - Exception thrown. Abort." plus the exception message. A failed bind or connect is therefore reported under the wrong method. It also gives no remote address, port or local NIC. A session that talks to more than one head cannot tell from this entry which connect failed.

In `ExecuteWorkThread` three early exits return false without a word: a null `tcpAliveStream`, a stream that is not writable, and one that is not readable. Returning false ends the work loop and leads to the disconnect notification. A link can therefore go down with nothing in the log apart from whatever the listener writes.

The timeout branch compares `timeDiff` against `RetryTime` and logs the configured timeout. It does not log the measured silence, and it does not name the head. The general catch has the same gap: it logs the exception message but not the exception type, and not the channel.

On the good path there is also no trace that replies arrive. The drain loop reads 4-byte chunks and ignores the return value of `Read`. A debug log shows alive packets going out but never shows anything coming back. Finally, `TerminateWorkThread` and `InterruptWorkThread` log nothing. Whether the thread ended from a timeout, a cancel or an abort has to be guessed from the absence of other entries.

The head's address, port and local binding keep recurring in these messages, so I want one small private read-only property that formats them. It returns the remote address, a colon, the port, and the local NIC in parentheses. An empty or "0.0.0.0" local address shows as "any", matching the test `InitializeWorkThread` already uses to choose `IPAddress.Any`. Building the string inline in every message would repeat that test thirteen times, and the copies could drift apart. The property only concatenates strings, so it cannot throw even if a field is null. That matters because it is used inside catch blocks.

I keep the existing logging calls and their overloads as they are used today. The two messages that use the plain `Log(string)` overload, the timeout and the exception in `ExecuteWorkThread`, keep that overload and their opening text; they only gain details. I do not know what level that overload maps to, and raising or lowering it could change what existing log filters show. New messages use `Logging.LogLevel.Error` for reasons the loop stops and `Logging.LogLevel.Debug` for routine events. Debug messages follow the file's habit of a leading and trailing newline. I considered routing everything through a new helper on the logger, but the logger lives elsewhere and the file already calls it directly, so I stay with direct calls.

In `InitializeWorkThread` I log the connect attempt at debug level before the `TcpClient` is created. The entry includes the timeout and period, since those values decide later whether the link is dropped. A debug line saying the connection succeeded comes just before `eventConnectionNotify` fires. That order means a listener that logs in its own handler appears after it. The catch now names `InitializeWorkThread`, the channel and the exception type. It still calls `Dispose()` and returns false exactly as before.

For the received data I add a running count in the drain loop. `Read`'s return value goes into that count instead of being thrown away, and a debug line is written after the loop only when the count is above zero. Using the return value changes nothing about the reads themselves: the same buffer, the same 4-byte requests and the same `DataAvailable` condition. `LastTimeTick` is still refreshed on every pass. For example, if the head has queued 8 bytes, the loop today makes two reads and logs nothing. With the change it makes the same two reads and then logs "Received 8 byte(s) from" the channel. When nothing is queued, both versions stay silent, so quiet periods do not flood the debug log.

The timeout message gains the channel and the measured silence in seconds. Take a `RetryTime` of 10 with the last reply at second 1000. At second 1010, `timeDiff` is 10 and the test `timeDiff >= (long)RetryTime` holds. Today the log says only that no packet arrived within timeout period 10. With the change it also names the head and says the last reply was 10 second(s) ago. The condition itself is untouched. The two `Interrupted` exits get a debug line each, one before the send and one during the sleep loop. They still clear the flag and return true, so an interrupted loop can be told apart from one that failed.

`TerminateWorkThread` logs before raising the disconnect notification and before `Dispose()`, keeping the existing rule that listeners hear of the drop before the socket closes. `InterruptWorkThread` logs whether an abort or a cancel was requested, based on `pbAbort`. It runs on its own thread, but it only reads fields set in the constructor and calls the shared logger. The logger is probably already used from several threads, since the work loop and session code log concurrently.

There are a few edge cases. A null `remoteIPAddress` produces an empty address in the text instead of an exception, because string concatenation handles null. If `Read` returns 0 at end of stream while `DataAvailable` is still true, the count simply does not grow. That is no worse than today, and the loop's behaviour is unchanged. The stream-null branch now has braces; its return value is the same. The else branch after the `CanWrite` check also gains braces around the log and the existing `return false`.

Nothing a caller sees changes. The public properties, the constructor signature, the event and the return values of the overridden methods are all as before. Session code constructs the thread with an address and `iPort + 3` and checks `RetryTime > 0`, and both still work unchanged. The alive packet contents and the transmit header are untouched, so the head sees the same protocol.

A test should pin a few things down. Connecting to a closed port logs an error that names `InitializeWorkThread`, the remote address and the port. A head that never answers yields a timeout entry whose silence equals or exceeds the configured `RetryTime`. A head that echoes data produces a debug entry with the exact byte count. Cancelling the thread logs "Cancel" and aborting logs "Abort". With a fake logger, the tests can also check that the disconnect entry comes before the stream is closed.

@@ -140,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// Describes the heartbeat channel for log messages: the head address and port
+		/// followed by the local NIC the socket is bound to.
+		/// </summary>
+		private string ChannelDescription
+		{
+			get
+			{
+				string local = (localIPAddress == "0.0.0.0" || localIPAddress == "") ? "any" : localIPAddress;
+				return remoteIPAddress + ":" + remoteIPPort.ToString() + " (local " + local + ")";
+			}
+		}
+
+		/// <summary>
 		/// Closes communications channels
 		/// </summary>
 		public void Dispose()
@@ -178,6 +191,8 @@
 				{
 					ipe = new IPEndPoint(IPAddress.Parse(localIPAddress), 0);
 				}
+				Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.InitializeWorkThread() - Connecting to " + ChannelDescription +
+					", timeout= " + RetryTime.ToString() + "s, period= " + HeartbeatPeriod.ToString() + "s\n");
 				tcpAliveChannel = new TcpClient(ipe);
 				// Connect runs after the local bind so the socket leaves from the chosen NIC; any
 				// failure lands in the catch and returns false.
@@ -191,13 +206,16 @@
 				transmitData = new TransmitPacket();
 				tcpAliveStream = tcpAliveChannel.GetStream();
 
+				Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.InitializeWorkThread() - Connected to " + ChannelDescription + "\n");
+
 				// Raised only after the stream exists, so a listener that reacts at once finds the
 				// channel ready.
 				eventConnectionNotify(remoteIPAddress,true);
 			}
 			catch(Exception exc)
 			{
-				Logging.Instance.Log(Logging.LogLevel.Error,"LECAlive.ExecuteWorkThread() - Exception thrown. Abort.\n" + exc.Message + "\n");
+				Logging.Instance.Log(Logging.LogLevel.Error,"LECAlive.InitializeWorkThread() - Could not connect to " + ChannelDescription +
+					". Abort.\n" + exc.GetType().Name + ": " + exc.Message + "\n");
 				// Releases whatever half-opened socket the failure left behind before
 				// initialization reports false.
 				Dispose();
@@ -221,11 +239,15 @@
 					// The flag is cleared so the next pass does not take it for a new interrupt;
 					// returning true lets BaseThread handle the stop.
 					Interrupted = false;
+					Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.ExecuteWorkThread() - Interrupted before sending to " + ChannelDescription + "\n");
 					return true;
 				}
 
 				if( tcpAliveStream == null )
+				{
+					Logging.Instance.Log(Logging.LogLevel.Error,"LECAlive.ExecuteWorkThread() - No open stream to " + ChannelDescription + ". Abort.\n");
 					return false;
+				}
 					
 				//
 				// Send a heartbeat packet to the head & wait for a response back
@@ -250,22 +272,33 @@
 					Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.ExecuteWorkThread() - Sent KeepAlive= " + RetryTime.ToString() + "\n");
 				}
 				else
+				{
+					Logging.Instance.Log(Logging.LogLevel.Error,"LECAlive.ExecuteWorkThread() - Stream to " + ChannelDescription + " is not writable. Abort.\n");
 					return false;
+				}
 
 				//
 				// Check for reply from LEC
 				//
 				if( !tcpAliveStream.CanRead )
+				{
+					Logging.Instance.Log(Logging.LogLevel.Error,"LECAlive.ExecuteWorkThread() - Stream to " + ChannelDescription + " is not readable. Abort.\n");
 					return false;
+				}
 
 				// A reply is never waited on: only bytes already queued refresh the timestamp, and
 				// all of them are consumed, 4 at a time.
+				int bytesReceived = 0;
 				while( tcpAliveStream.DataAvailable )
 				{
 					LastTimeTick = DateTime.Now.Ticks/10000000;
 					// We received something from the LEC.
 					byte[] dataIn = new byte[4];
-					tcpAliveStream.Read(dataIn,0,dataIn.Length);
+					bytesReceived += tcpAliveStream.Read(dataIn,0,dataIn.Length);
+				}
+				if( bytesReceived > 0 )
+				{
+					Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.ExecuteWorkThread() - Received " + bytesReceived.ToString() + " byte(s) from " + ChannelDescription + "\n");
 				}
 
 				//
@@ -281,7 +314,8 @@
 				// from TerminateWorkThread.
 				if( timeDiff >= (long)RetryTime )
 				{	// ERROR! Could not send/receive
-					Logging.Instance.Log("LECAlive.ExecuteWorkThread() - ERROR: No packet received within timeout period: " + RetryTime.ToString() + ". Abort.\n");
+					Logging.Instance.Log("LECAlive.ExecuteWorkThread() - ERROR: No packet received from " + ChannelDescription +
+						" within timeout period: " + RetryTime.ToString() + ". Last reply " + timeDiff.ToString() + " second(s) ago. Abort.\n");
 					return false;
 				}
 
@@ -295,13 +329,15 @@
 					if( Interrupted )
 					{
 						Interrupted = false;
+						Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.ExecuteWorkThread() - Interrupted while waiting on " + ChannelDescription + "\n");
 						return true;
 					}
 				}
 			}
 			catch(Exception exc)
 			{
-				Logging.Instance.Log("LECAlive.ExecuteWorkThread() - Exception thrown. Abort.\n" + exc.Message + "\n");
+				Logging.Instance.Log("LECAlive.ExecuteWorkThread() - Exception thrown on " + ChannelDescription + ". Abort.\n" +
+					exc.GetType().Name + ": " + exc.Message + "\n");
 				return false;
 			}
 
@@ -315,6 +351,7 @@
 		/// <returns></returns>
 		protected override bool TerminateWorkThread()
 		{
+			Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.TerminateWorkThread() - Reporting disconnect and closing channel to " + ChannelDescription + "\n");
 			// Listeners hear of the drop before the socket is closed.
 			eventConnectionNotify(remoteIPAddress,false);
 			Dispose();
@@ -329,6 +366,8 @@
 		/// <param name="pbAbort">True when aborted, False when cancelled</param>
 		protected override void InterruptWorkThread(bool pbAbort)
 		{
+			Logging.Instance.Log(Logging.LogLevel.Debug,"\nLECAlive.InterruptWorkThread() - " + (pbAbort ? "Abort" : "Cancel") +
+				" requested for " + ChannelDescription + "\n");
 			// The flag is only read between steps, so the work loop exits at its next check or
 			// within one second of sleep.
 			Interrupted = true;
